The villa build guide only works for one building at one level, always plays the same two NPC dialogs, and always points at the villa category from the same side. Designers who want to guide players through another villa, change the wording, or drop a dialog have to change code. Let them choose the building type and level, both dialogs and the pointing side on the guide component in the inspector. Leaving a dialog blank should skip it and go straight on to what normally follows it. An untouched guide must behave exactly as it does today.

The guide is about one particular villa, and that villa is written into the code as two bare numbers. The accepted-quest check rejects a build quest unless its targetType is 30100 and its targetLevel is 1, and the search through UserData repeats the same pair in its positive form. Nothing ties the two places together, so whoever moves the guide to another building has to find both.

The same holds for presentation. The opening step always plays Guide/AuctionIntroductionDialog, the closing step always plays Guide/FinishBuildDialog, and the villa selection step always sets the panel's from direction to right. These are content decisions, and a designer probably expects to make them on the component, next to the public step field that is already there.

So I turn these five values into public fields with initializers equal to today's constants. Unity gives a field that is absent from saved component data its initializer value, so an existing prefab or scene keeps the villa, dialogs and direction it has now. A component added from code gets the same values. That is what makes the option safe to introduce without touching any asset.

I considered passing the target in through the trigger call instead. The callers in the auction, building and map code only know which step they have reached and which object to highlight; they have no reason to know which villa the tutorial is about. Adding arguments there would spread the choice over many places, while fields on the guide keep it in one and leave every existing trigger call as it is.

Named constants would remove the duplicated numbers, but they would still need a programmer for each change. A list of accepted villas is the other direction I could take. I leave it out because the guide ends with a single build flag, so it tells one story once, and several targets would raise questions about which dialog belongs to which villa.

With the target held in fields, the comparison belongs in one small predicate that takes a Quest_Build. Both the accepted-quest check and the UserData search use it, so the first step and the later ones cannot disagree about what counts as the villa. The cast to Quest_Build stays at both call sites, after the type check in one and on the result of the build-type query in the other, so the existing assumption about build quests is neither widened nor narrowed.

Take an accepted build quest with targetType 30100 and targetLevel 2. Under the present lines the second half of the condition is true, because 2 differs from 1, and the trigger is refused. With the defaults the new predicate compares 2 with a villaLevel of 1 and refuses it too. If a designer sets villaLevel to 2, that quest is accepted, and a level 1 quest of the same type is now the one turned away.

I keep the level match exact instead of treating it as a minimum. Today a level 2 quest is deliberately ignored, and the comment beside the check says so. Reading the number as a lower bound would make an untouched guide start on quests it currently skips, which is the kind of quiet change this option must avoid.

The dialogs need slightly more than a replaceable file name, because a designer may want no dialog at all. Right now the follow-up work lives in the dialog's onExit callback, so a missing dialog would also mean no highlight and, in the closing step, no build flag. I therefore put the choice in one helper: given a file name it creates the NpcDialog and runs the follow-up on exit, and given an empty or null name it runs the follow-up immediately.

For the opening step with the default name, the sequence is unchanged: the auction button is unlocked, the dialog is created with its file name, and the strong guide panel targets the auction button once the dialog exits. With introductionDialog left blank, the button is unlocked and the panel appears within the same trigger. The unlock stays outside the helper, so it happens either way.

The closing step is the one to be careful with, since its follow-up also sets GuideFlag.build. With a dialog, the flag is still set only on exit, so further triggers pass the flag check while the dialog is open, as they do today. With finishDialog blank, the home button highlight appears and the flag is set before the trigger returns, so the guide is over at once. I word the comment there to cover both cases, because the present one would be false for a blank name.

The from direction gets a field as well because it depends on where the chosen building's category sits on screen, and another villa may sit elsewhere. Its type is the panel's own kFromDirection enum, so the inspector can offer the valid choices as a list. Only the selection step reads it; I do not extend it to other steps, whose panels leave the direction alone.

Some things remain the designer's responsibility. A different villa type still needs matching content in the guide's selling list and a build quest that asks for it, and whether that content exists has to be checked against the data. A misspelled dialog name is handed to NpcDialog just as the literal is now, so whatever it does with an unknown file still applies. The file header also states the fixed numbers and the exit callback as the only end of the guide, so it has to describe the options instead.

A test should first pin the defaults: type 30100 at level 1 is accepted, while level 2 or another type is refused, both for the accepted quest and for quests found in UserData. It should then change villaType and villaLevel and expect both paths to follow. For the dialogs, it should show that a named finish dialog leaves the build flag unset until exit, and that a blank one creates no NpcDialog, targets the home button and sets the flag straight away.

@@ -1,10 +1,13 @@
 /*
  * Guides building a villa through nine steps, from pressing the auction button to finishing the
- * build. The first step fires only for an accepted build quest with targetType 30100 and
- * targetLevel 1. Every later step is triggered manually and needs such a quest to exist in
- * UserData. Steps receive their context in para: usually the GameObject to highlight, and the
- * AuctionPanel for loadSellingList. All steps stop once the build flag is set in the finish
- * dialog's exit callback.
+ * build. The first step fires only for an accepted build quest whose targetType and targetLevel
+ * match villaType and villaLevel, by default 30100 and 1. Every later step is triggered manually
+ * and needs such a quest to exist in UserData. Steps receive their context in para: usually the
+ * GameObject to highlight, and the AuctionPanel for loadSellingList. All steps stop once the build
+ * flag is set, which happens when the finish dialog exits, or at once if finishDialog is empty.
+ *
+ * The villa, the two NPC dialogs and the from direction of the villa highlight are public fields,
+ * so they can be changed in the inspector.
  */
 using UnityEngine;
 
@@ -24,6 +27,33 @@
 	}
     
     public kStep step = kStep.pressAuctionBtn;  
+
+    /// <summary>
+    /// The targetType a build quest must have for this guide to follow it.
+    /// </summary>
+    public int villaType = 30100;
+
+    /// <summary>
+    /// The targetLevel a build quest must have for this guide to follow it. The match is exact.
+    /// </summary>
+    public int villaLevel = 1;
+
+    /// <summary>
+    /// Dialog file played before the auction button is highlighted. Leave it empty to highlight
+    /// the button at once.
+    /// </summary>
+    public string introductionDialog = "Guide/AuctionIntroductionDialog";
+
+    /// <summary>
+    /// Dialog file played before the home button is highlighted and the build flag is set. Leave
+    /// it empty to do both at once.
+    /// </summary>
+    public string finishDialog = "Guide/FinishBuildDialog";
+
+    /// <summary>
+    /// The from direction of the guide panel shown in the selectVilla step.
+    /// </summary>
+    public UIStrongGuidePanel.kFromDirection villaFrom = UIStrongGuidePanel.kFromDirection.right;
 
     protected override bool checkTrigger (int step, object para)
     {
@@ -41,10 +71,9 @@
             if(quest.type != Quest.kType.build){
                 return false;
             }
-			// Build quests are cast to Quest_Build to read their target. Both targetType 30100 and
-			// targetLevel 1 must match, so a level 2 build quest is ignored.
-			var q = (Quest_Build)quest;
-			if(q.targetType != 30100 || q.targetLevel != 1){
+			// Build quests are cast to Quest_Build to read their target. Both villaType and
+			// villaLevel must match, so by default a level 2 build quest is ignored.
+			if(!isVillaQuest((Quest_Build)quest)){
                 return false;
             }
             break;
@@ -71,17 +100,14 @@
     {
         var main = MainSceneController.sharedController();
         UIStrongGuidePanel guidePanel = null;
-        NpcDialog dialog = null;
         var key = (kStep)step;
         switch(key){
         case kStep.pressAuctionBtn:
             main.unlockButton(main.auctionBtn, true);
-            dialog = CommonUI.createUI<NpcDialog>();
-            dialog.dialogFileName = "Guide/AuctionIntroductionDialog";
-            dialog.onExit = () => {
+            showDialogThen(introductionDialog, () => {
                 guidePanel = CommonUI.createUI<UIStrongGuidePanel>();
                 guidePanel.target = main.auctionBtn;
-            };
+            });
             break;
         case kStep.loadSellingList:
             var auction = (AuctionPanel)para;
@@ -110,8 +136,9 @@
         case kStep.selectVilla:
             guidePanel = CommonUI.createUI<UIStrongGuidePanel>();
             guidePanel.target = (GameObject)para;
-            // Only selectVilla sets the panel's from direction, here to right.
-            guidePanel.from = UIStrongGuidePanel.kFromDirection.right;
+            // Only selectVilla sets the panel's from direction. It depends on where the villa's
+            // category is placed, so it is an option.
+            guidePanel.from = villaFrom;
             break;
         case kStep.startBuild:
             guidePanel = CommonUI.createUI<UIStrongGuidePanel>();
@@ -123,16 +150,15 @@
 			};
             break;
         case kStep.finishBuild:
-            // The home button is unlocked at once, but the flag is set only when the dialog exits.
-            // Until then, further build triggers still pass the flag check.
+            // The home button is unlocked at once, but with a finish dialog the flag is set only
+            // when that dialog exits. Until then, further build triggers still pass the flag check.
+            // Without a finish dialog the flag is set right here.
             main.unlockButton(main.homeBtn, true);
-            dialog = CommonUI.createUI<NpcDialog>();
-            dialog.dialogFileName = "Guide/FinishBuildDialog";
-            dialog.onExit = () => {
+            showDialogThen(finishDialog, () => {
                 guidePanel = CommonUI.createUI<UIStrongGuidePanel>();
                 guidePanel.target = main.homeBtn;
 				GuideController.current.setGuideFlag(GuideFlag.build, true);
-            };
+            });
             break;
         default:
             break;
@@ -140,15 +166,41 @@
     }
     
     /// <summary>
-    /// Returns true if any build quest targets type 30100 at level 1. The cast expects every build
-    /// quest to be a Quest_Build.
+    /// Plays the NPC dialog and runs onExit when it exits. An empty dialogFileName plays no dialog
+    /// and runs onExit at once.
+    /// </summary>
+    private void showDialogThen(string dialogFileName, System.Action onExit)
+	{
+		if(string.IsNullOrEmpty(dialogFileName)){
+			onExit();
+			return;
+		}
+
+		var dialog = CommonUI.createUI<NpcDialog>();
+		dialog.dialogFileName = dialogFileName;
+		dialog.onExit = () => {
+			onExit();
+		};
+	}
+
+    /// <summary>
+    /// Returns true if the quest asks for the villa this guide is set up for. Both villaType and
+    /// villaLevel must match.
+    /// </summary>
+    private bool isVillaQuest(Quest_Build quest)
+	{
+		return quest.targetType == villaType && quest.targetLevel == villaLevel;
+	}
+
+    /// <summary>
+    /// Returns true if any build quest asks for the villa this guide is set up for. The cast
+    /// expects every build quest to be a Quest_Build.
     /// </summary>
     private bool hasBuildVillaQuest()
 	{
 		var quests = UserData.sharedData().getQuests(Quest.kType.build);
 		for(int i = 0; i < quests.Count; i++){
-			var quest = (Quest_Build)quests[i];
-			if(quest.targetType == 30100 && quest.targetLevel == 1){
+			if(isVillaQuest((Quest_Build)quests[i])){
 				return true;
 			}
 		}
